Several cases in the data store rules tests pass for the wrong reason, so real defects could slip through. The header round trip only tries a request header and a 10-byte buffer, so a request flag that is always set, or a length check off by one, would still pass. The oversized-header refusal and the "00" token fallback do not rule out other causes. The duplicate-rule case only adds the same key right after its twin. The wire conversion never checks the host rule's token type or the one-file rule's token. Each case should fail when the behaviour it names breaks.

These tests exist to pin the client library's building blocks. A test that passes whatever the implementation does is a bug in the test. Going through them, I find one such blind spot in almost every case, and all of them come from the same habit: a behaviour is exercised in only one state, or with only one possible cause.

The header round trip builds a single header, `new TransportHeader(1234, TransportHeader.VersionTwo, true, 5)`, and checks that it reads back. `IsRequest` is only ever true, so a FromBytes that always reports a request would pass. I will add a second header built with false and distinct values (length 77, message type 1). It must serialize to exactly `SizeInBytes` bytes and read back with `IsRequest` false and the same length, version and type. I stay with integer literals and the same constructor shape the file already uses. Message type 1 and `VersionTwo` already appear together in the `LongHeader` constructor, so the new values are ones the library is known to accept.

The short-buffer check in the same test uses `new byte[10]`. The comment says a buffer shorter than `SizeInBytes` is refused, but ten bytes is far below that, so a length check that is off by one would not be caught. I will keep the ten-byte assertion and add one at the boundary. I take the real serialized bytes of the request header and truncate them to `SizeInBytes - 1`, using `bytes.Take(...).ToArray()` from the already imported System.Linq. For the first header this is its own 60 bytes minus the last one, a 59-byte buffer whose prefix is otherwise valid. If FromBytes only rejects grossly short input, this case fails, while the existing 10-byte case would not.

The oversized-header test asserts that `new LongHeader().ToBytes()` throws `InvalidOperationException`. Its comment only says the padding is "expected" to be what pushes it over. Nothing shows that a header built from `LongHeader`'s own values, `(1, VersionTwo, true, 1)`, serializes fine without the padding. If ToBytes threw `InvalidOperationException` for those values for some other reason, the test would still be green. I will assert first that a plain `TransportHeader` with the same four arguments yields exactly `SizeInBytes` bytes. That leaves the extra property as the only cause of the refusal.

The legacy designation theory has untyped and typed cases for two-file designations. For a single file, it only has the untyped "app.exe,AB" and the empty-token ones. A parser that drops an explicit type on a one-file designation and always writes Specific would pass every current row. I will add two rows. "app.exe,AB,Specific" must give the same key as the untyped form, which the SecretSecurity test already relies on. "app.exe,AB,Intermediate" must keep Intermediate, which the converter test already implies, since it adds that designation and expects it to survive as an Intermediate rule. Both rows also go through the existing ToString round-trip check for free.

The signature test compares the signed module in the build output with an altered copy in the temp folder. Two things differ between them: one flipped bit and the file's location. So the "00" fallback could come from loading a module outside the output directory rather than from the broken signature. I will also write an unaltered copy to the temp folder before flipping the bit, and assert that it still yields "676D57A08158B1912C7840EEC94E7BD74DC66BC8". The token is described as the signer's hash, so it should not depend on the path. If it does, that is a defect worth seeing.

While restructuring that test, I also move both writes inside the try block. Today the altered file is written before the try begins. A write that creates the file and then fails would leave it behind, because the finally block never runs. With both writes inside, the finally deletes both temp paths. File.Delete on a path that was never created does not throw, so an early failure leaves nothing behind and still reports the original exception.

The SecretSecurity case adds "app.exe,AB" and then "app.exe,AB,Specific" directly after it. An implementation that only compares a new rule against the most recently added one would pass. I will add "app.exe,AB,Specific" once more after "other.exe,AB" has been added. A real key-based check ignores it, and the expected key sequence stays "app.exe,AB,Specific", "other.exe,AB,Specific". A compare-with-last check would append a third rule and fail. The surrounding comment that two rules remain stays true, and the removal half of the test is untouched.

In the wire conversion test, the host rule's `TargetModule` is checked only for its token "22", and the one-file rule only for its token type. A converter that hard-codes the token type, or loses the token on one-file rules, would pass. The host designation "host.exe,11,plugin.dll,22" builds the key ending in "22,Specific", so its wire target should carry `TokenType.Specific`. The one-file rule came from "app.exe,AB,Intermediate", so its wire token should be "AB". I will assert both, next to the existing checks, using only members the test already reads on the same objects.

The same test indexes `rules[0]` and `rules[1]` without knowing how many rules came out. Extra rules on the wire would go unnoticed. I will assert that the list holds exactly two entries before indexing. The comment above these assertions gets a short addition saying each rule keeps its own token and type, so it describes what is now checked.

I deliberately leave the user and group conversion test alone. The remaining gaps there would mean assuming members or identity translation that nothing in the file shows, and guessing would risk a test that fails for reasons unrelated to the library. I also avoid turning the header test into a theory with int parameters. The constructor's parameter types are unknown, and literal constants convert where variables might not.

No check is removed or loosened. The ten-byte refusal, the signed-module hash, the "00" fallback, the key sequences and the null-entry handling all stay as asserted. Every addition targets one specific wrong implementation that the current assertions would accept.

@@ -29,13 +29,32 @@
             Assert.Equal(TransportHeader.VersionTwo, header.Version);
             Assert.True(header.IsRequest);
             Assert.Equal(5, header.MessageType);
-            // A buffer shorter than SizeInBytes is refused.
+
+            // A response header must read back as a response, so a request flag that is always
+            // set cannot pass.
+            var responseBytes = new TransportHeader(77, TransportHeader.VersionTwo, false, 1).ToBytes();
+            Assert.Equal(TransportHeader.SizeInBytes, responseBytes.Length);
+            var response = TransportHeader.FromBytes(responseBytes);
+            Assert.Equal(77, response.Length);
+            Assert.Equal(TransportHeader.VersionTwo, response.Version);
+            Assert.False(response.IsRequest);
+            Assert.Equal(1, response.MessageType);
+
+            // A buffer shorter than SizeInBytes is refused, down to a single missing byte.
             Assert.Throws<ArgumentOutOfRangeException>(() => TransportHeader.FromBytes(new byte[10]));
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => TransportHeader.FromBytes(bytes.Take(TransportHeader.SizeInBytes - 1).ToArray()));
         }
 
         [Fact]
         public void TransportHeaderLargerThanSixtyBytesIsRefused()
         {
+            // A plain header built from the same values as LongHeader fits exactly, so the refusal
+            // below comes from the padding and not from the values themselves.
+            Assert.Equal(
+                TransportHeader.SizeInBytes,
+                new TransportHeader(1, TransportHeader.VersionTwo, true, 1).ToBytes().Length);
+
             // LongHeader's extra Padding property is expected to make the serialized header longer
             // than SizeInBytes, which ToBytes refuses.
             Assert.Throws<InvalidOperationException>(() => new LongHeader().ToBytes());
@@ -43,6 +62,8 @@
 
         [Theory]
         [InlineData("app.exe,AB", "app.exe,AB,Specific")]
+        [InlineData("app.exe,AB,Specific", "app.exe,AB,Specific")]
+        [InlineData("app.exe,AB,Intermediate", "app.exe,AB,Intermediate")]
         [InlineData("app.exe,,Intermediate", null)]
         [InlineData("app.exe,,Specific", "app.exe,00,Specific")]
         [InlineData("host.exe,11,plugin.dll,22", "host.exe,11,Specific,plugin.dll,22,Specific")]
@@ -68,20 +89,28 @@
         {
             // Data/SignedModule.dll carries an Authenticode signature by a test certificate.
             var signed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SignedModule.dll");
+            var copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
             var altered = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
             var image = File.ReadAllBytes(signed);
-            // Flipping one bit in the byte at offset 0x200 makes the image differ from what its
-            // signature covers.
-            image[0x200] ^= 1;
-            File.WriteAllBytes(altered, image);
             try
             {
+                // An unchanged copy in the temporary folder keeps the signer's hash, so the
+                // fallback below comes from the flipped bit and not from the file's location.
+                File.WriteAllBytes(copy, image);
+
+                // Flipping one bit in the byte at offset 0x200 makes the image differ from what its
+                // signature covers.
+                image[0x200] ^= 1;
+                File.WriteAllBytes(altered, image);
+
                 Assert.Equal("676D57A08158B1912C7840EEC94E7BD74DC66BC8", new ModuleAccessRule(signed).TargetModuleToken);
+                Assert.Equal("676D57A08158B1912C7840EEC94E7BD74DC66BC8", new ModuleAccessRule(copy).TargetModuleToken);
                 // With the signature broken, the token falls back to "00".
                 Assert.Equal("00", new ModuleAccessRule(altered).TargetModuleToken);
             }
             finally
             {
+                File.Delete(copy);
                 File.Delete(altered);
             }
         }
@@ -95,6 +124,9 @@
             // two rules remain.
             security.AddAccessRule(ModuleAccessRule.BuildFromLegacyModuleDesignation("app.exe,AB,Specific"));
             security.AddAccessRule(ModuleAccessRule.BuildFromLegacyModuleDesignation("other.exe,AB"));
+            // The same key again after another rule must also be ignored, not only when it
+            // directly follows its twin.
+            security.AddAccessRule(ModuleAccessRule.BuildFromLegacyModuleDesignation("app.exe,AB,Specific"));
 
             Assert.Equal(new[] { "app.exe,AB,Specific", "other.exe,AB,Specific" }, security.AccessRules.Select(r => r.Key));
 
@@ -114,10 +146,13 @@
             var rules = wire.AccessRules.ToList();
             // A two-file designation fills CommonHostApplication with the host file and
             // TargetModule with the second token, 22, while a one-file rule has no host
-            // application.
+            // application. Each rule keeps its own target token and token type.
+            Assert.Equal(2, rules.Count);
             Assert.Equal("host.exe", rules[0].CommonHostApplication.FileName);
             Assert.Equal("22", rules[0].TargetModule.Token);
+            Assert.Equal(TokenType.Specific, rules[0].TargetModule.TokenType);
             Assert.Null(rules[1].CommonHostApplication);
+            Assert.Equal("AB", rules[1].TargetModule.Token);
             Assert.Equal(TokenType.Intermediate, rules[1].TargetModule.TokenType);
 
             var api = wire.ToApi();
